The edit menu tests leave several everyday actions uncovered. Copy and Copy All are never clicked. Nothing checks that paste replaces a selection. The context menu test only covers "everything off" and "everything on". That misses the common case of text with nothing selected, and it never checks that items switch back off. The switch test never checks that a plain pair survives two switches. The restart test covers a single save and reload. Please widen the cases so these paths are pinned down. The existing checks must stay exactly as strict as they are now.

These tests drive the main window's menus and boxes through their public fields and PerformClick. The context menus are raised through the reflective Popup helper, which calls OnPopup. There are four facts. The switch test swaps an English/German pair, checks the Chinese mapping in both directions, and checks the Detect language case. The context menu test takes one fully disabled state and one fully enabled state. The cut test cuts "dog" and pastes it at the caret. The exit test sets French/Russian, exits, and builds a new window to see the pair restored.

What is missing is mostly the middle ground between the states already checked. In ContextMenusFollowSelectionAndClipboard, both boxes go from empty to filled with a selection and a clipboard all at once. A handler that enabled Cut and Copy whenever txtTranslate held any text at all would pass. So would one that looked at the clipboard for Copy All. The two extremes cannot tell those apart from correct handlers. I add a state between them. Both boxes get text, nothing is selected, and the clipboard is still empty from the earlier Clipboard.Clear. Cut, Copy, Paste and Paste Translated must then be off, while Copy All and Save To File must be on. Setting Text on a TextBox leaves the caret at 0 with no selection, so no explicit Select(0, 0) is needed there. The existing "good dog" line simply moves up into this middle block. The Select(5, 3) and the rest of the enabled block then run exactly as before, so those assertions are untouched.

The same test never checks that items turn off again. A Popup handler that only ever sets Enabled to true would pass once items had been on. After the enabled block I clear both boxes with the text box's own Clear method and clear the clipboard. I pop both menus again and expect the same six items to be disabled. This repeats the first block's expectations on a window that has been through the enabled state, which is exactly where a one-way handler would fail.

Copy has no test at all, although the test code already shows that the item exists as ctxmnCopy. I add a fact that mirrors the cut test. "good dog" is placed in txtTranslate and Select(5, 3) selects "dog". After ctxmnCopy is clicked, the box must still read "good dog" and the clipboard must hold "dog". Pasting at caret 0 must then give "doggood dog". Today a Copy handler that accidentally cut would go unnoticed. With the new fact, the first assertion catches it.

Copy All on the translated box is also untested apart from its Enabled state. Its name suggests that it ignores the selection. So the new fact fills txtTranslated with "gut Hund" and selects only "gut" with Select(0, 3). It clears the clipboard and clicks ctxmnCopyAllTranslated. It then expects "gut Hund" on the clipboard and the box unchanged. Clearing the clipboard first matters. Without it, a handler that did nothing could pass on a leftover value from an earlier test, since these tests share the real system clipboard.

Paste is only checked with an empty selection. The cut test ends with "dogdog good " in the box and "dog" still on the clipboard. So I extend it. Select(7, 4) picks out "good": the characters are d-o-g-d-o-g, a space at 6, then "good" from 7 to 10 and a trailing space at 11. Pasting must replace that selection and give "dogdog dog ". A handler that inserted at SelectionStart without removing the selection would produce "dogdog doggood " instead, and that difference is what the new assertion pins.

For the switch test, the existing Chinese round trip covers the special mapping but never checks that an ordinary pair survives being switched twice. After the first assertions show German/English, I click mnSwitch again and expect English/German. Then I click once more and expect German/English. This leaves the form in the same state the following lines rely on: they set cbToLanguage to "Chinese (Traditional)" with "German" as the source and expect the switch to move "German" to the target. Everything after that point runs unchanged.

I considered resetting the boxes by assigning SelectedItem instead of switching back. But that would stop testing the second swap, which is the point of the addition. Two extra clicks keep the state consistent and test more.

The restart test proves that one exit stores one pair. It does not prove that the stored pair follows later changes. Storage written once on first run, or a pair read from defaults that happened to match, would also pass. Still, a single cycle checks less than two. I continue with the restored window. It is shown the same way the first window is shown before its exit, in case the save depends on the window's closing path. Then mnSwitch is clicked and mnExit is clicked. A third window built with new must start with Russian as the source and French as the target. Under the present lines the test stops at French/Russian. Under the new lines the stored value must change between runs.

Other approaches are possible. A separate fact could cover the middle context menu state. But the states build on each other, and the point is that the same menus move through off, partial, on and off again. Keeping them in one method shows that sequence directly. For Copy and Copy All, separate facts are the better fit. Each starts from a fresh window from StartTests.NewMainForm, as the file's header comment describes. The header comment names cut and paste but not copy. I widen that first sentence to list copy and copy all as well, so it stays true.

There is an edge case in how the clipboard is shared. xUnit runs the facts of one class one after another, so the clipboard changes in these facts do not race each other. Still, every new fact that reads the clipboard either sets it through the action under test or clears it first. It never assumes what an earlier fact left behind.

The new checks make the following concrete. Copy leaves the source text alone. Copy All takes the whole translation regardless of selection. Paste replaces a selection. The menus enable whole-translation items without a selection and disable everything again once the boxes are emptied. Double switching is an identity for plain languages. The saved pair tracks the latest exit. No existing assertion is removed or relaxed. Each original expectation still appears at the same point in its test, with the same values.

@@ -1,7 +1,8 @@
 /*
- * Drives the main window's language switch, its context menus, cut and paste, and the language
- * pair kept across restarts, through the controls' public fields and PerformClick. Each test gets
- * a fresh window from StartTests.NewMainForm. The clipboard tests use the real system clipboard.
+ * Drives the main window's language switch, its context menus, cut, copy, copy all and paste, and
+ * the language pair kept across restarts, through the controls' public fields and PerformClick.
+ * Each test gets a fresh window from StartTests.NewMainForm. The clipboard tests use the real
+ * system clipboard.
  */
 using System;
 using System.Reflection;
@@ -29,6 +30,14 @@
             GoogleTranslator form = StartTests.NewMainForm();
             form.cbFromLanguage.SelectedItem = "English";
             form.cbToLanguage.SelectedItem = "German";
+            form.mnSwitch.PerformClick();
+            Assert.Equal("German", form.cbFromLanguage.SelectedItem);
+            Assert.Equal("English", form.cbToLanguage.SelectedItem);
+
+            // An ordinary pair survives a round trip: two more switches give back German/English.
+            form.mnSwitch.PerformClick();
+            Assert.Equal("English", form.cbFromLanguage.SelectedItem);
+            Assert.Equal("German", form.cbToLanguage.SelectedItem);
             form.mnSwitch.PerformClick();
             Assert.Equal("German", form.cbFromLanguage.SelectedItem);
             Assert.Equal("English", form.cbToLanguage.SelectedItem);
@@ -68,7 +77,19 @@
             Assert.False(form.ctxmnCopyAllTranslated.Enabled);
             Assert.False(form.ctxmnSaveToFile.Enabled);
 
+            // Text in both boxes, nothing selected and the clipboard still empty: only the items
+            // that work on the whole translation may be on.
             form.txtTranslate.Text = "good dog";
+            form.txtTranslated.Text = "gut Hund";
+            Popup(form.contextMenu1);
+            Popup(form.contextMenu2);
+            Assert.False(form.ctxmnCut.Enabled);
+            Assert.False(form.ctxmnCopy.Enabled);
+            Assert.False(form.ctxmnPaste.Enabled);
+            Assert.False(form.ctxmnPasteTranslated.Enabled);
+            Assert.True(form.ctxmnCopyAllTranslated.Enabled);
+            Assert.True(form.ctxmnSaveToFile.Enabled);
+
             // Select(5, 3) selects "dog" in "good dog". The test then expects Cut and Copy on,
             // clipboard text to enable both paste items, and translated text to enable Copy All
             // and Save To File.
@@ -83,6 +104,19 @@
             Assert.True(form.ctxmnPasteTranslated.Enabled);
             Assert.True(form.ctxmnCopyAllTranslated.Enabled);
             Assert.True(form.ctxmnSaveToFile.Enabled);
+
+            // Emptying both boxes and the clipboard again must turn every item back off.
+            form.txtTranslate.Clear();
+            form.txtTranslated.Clear();
+            Clipboard.Clear();
+            Popup(form.contextMenu1);
+            Popup(form.contextMenu2);
+            Assert.False(form.ctxmnCut.Enabled);
+            Assert.False(form.ctxmnCopy.Enabled);
+            Assert.False(form.ctxmnPaste.Enabled);
+            Assert.False(form.ctxmnPasteTranslated.Enabled);
+            Assert.False(form.ctxmnCopyAllTranslated.Enabled);
+            Assert.False(form.ctxmnSaveToFile.Enabled);
         }
 
         [Fact]
@@ -100,6 +134,42 @@
             form.txtTranslate.Select(0, 0);
             form.ctxmnPaste.PerformClick();
             Assert.Equal("dogdog good ", form.txtTranslate.Text);
+
+            // Select(7, 4) selects "good"; pasting over it replaces the selection.
+            form.txtTranslate.Select(7, 4);
+            form.ctxmnPaste.PerformClick();
+            Assert.Equal("dogdog dog ", form.txtTranslate.Text);
+        }
+
+        [Fact]
+        public void CopyLeavesTheTextAndPastesAtTheCaret()
+        {
+            GoogleTranslator form = StartTests.NewMainForm();
+            form.txtTranslate.Text = "good dog";
+            // Select(5, 3) selects "dog"; copying must leave "good dog" whole. Pasting at caret 0
+            // then gives "doggood dog".
+            form.txtTranslate.Select(5, 3);
+            form.ctxmnCopy.PerformClick();
+            Assert.Equal("good dog", form.txtTranslate.Text);
+            Assert.Equal("dog", Clipboard.GetText());
+
+            form.txtTranslate.Select(0, 0);
+            form.ctxmnPaste.PerformClick();
+            Assert.Equal("doggood dog", form.txtTranslate.Text);
+        }
+
+        [Fact]
+        public void CopyAllTranslatedTakesTheWholeTranslation()
+        {
+            GoogleTranslator form = StartTests.NewMainForm();
+            form.txtTranslated.Text = "gut Hund";
+            // Only "gut" is selected, yet Copy All must put the whole translation on the clipboard
+            // and leave the box as it was.
+            form.txtTranslated.Select(0, 3);
+            Clipboard.Clear();
+            form.ctxmnCopyAllTranslated.PerformClick();
+            Assert.Equal("gut Hund", Clipboard.GetText());
+            Assert.Equal("gut Hund", form.txtTranslated.Text);
         }
 
         [Fact]
@@ -115,6 +185,15 @@
             GoogleTranslator next = new GoogleTranslator();
             Assert.Equal("French", next.cbFromLanguage.SelectedItem);
             Assert.Equal("Russian", next.cbToLanguage.SelectedItem);
+
+            // A second round through the restored window: switching and exiting must store the
+            // swapped pair, which the start after that restores.
+            next.Show();
+            next.mnSwitch.PerformClick();
+            next.mnExit.PerformClick();
+            GoogleTranslator third = new GoogleTranslator();
+            Assert.Equal("Russian", third.cbFromLanguage.SelectedItem);
+            Assert.Equal("French", third.cbToLanguage.SelectedItem);
         }
     }
 }
